The station tests cover only part of what the status combo does. The timer tick is driven once in the on-break case. Nothing shows that the box returns to its starting colour on the next tick, or that a tick leaves a fixed station's call box alone. The saved setting is checked for only two of the five statuses. No single test walks every combo choice to its stored field value and saved setting. Please cover every status choice and the blink in both directions, so that a broken mapping or a stray blink is caught.

Today `StatusComboSetsTheStatusAndTheCallBoxBlinksOnBreak` chooses "Fixed / OnBreak" and reads the call box colour. It then invokes `_timer3_Elapsed` once through reflection from the test thread and checks that the two colours, sorted by name, are light blue and yellow. That proves one change of colour. It does not prove a blink, because a box that flipped once and then stuck would pass just as well. The test then chooses "Fixed Station" and checks the field value "true" and the plain `SystemColors.Control` colour. It never ticks the timer again in that state. A fixed station whose box kept changing colour on every tick would therefore go unnoticed.

The saved setting is also only partly covered. `Settings.Default.roverStatus` is asserted after "Fixed / OnBreak" and after "Rover Traveling", and both times it equals the combo text. For "Fixed Station", "Rvr OnSite/OnBreak" and "Rover Problem" only the `roverStatus` field is checked. Since the setting is what survives a restart, a wrong saved value for one of those choices would slip through.

I want the tick to be easy to call more than once, so the reflection call moves into a small private `Tick()` helper next to `Choose`. Its comment explains that it runs on the test thread as a real timer tick would. I prefer this to repeating the long `GetMethod(...).Invoke(...)` line three times. The helper takes no arguments and behaves exactly like the current inline call.

In the on-break test I keep the existing sorted check on the pair `before` and `after`. I then tick a second time and assert that the box is back to `before`. For example, if the box shows light blue when the test reads it, the present lines only learn that one tick gives yellow. With the new lines, the second tick must give light blue again. If it showed yellow first, the order is reversed, and the assertion still holds because it compares with whatever `before` was. This relies on the blink being a toggle between the two colours, which is what the existing comment describes.

After "Fixed Station" is chosen and the box is asserted to be `SystemColors.Control`, I tick once more and assert that it is still `SystemColors.Control`. The test name says the box blinks on break, so probably the tick handler does nothing to the colour when the status is "true". This assertion pins that down.

For the mapping I add a `[Theory]` with one `InlineData` row per combo item. The rows are "Fixed Station" → "true", "Fixed / OnBreak" → "onbreak", "Rvr OnSite/OnBreak" → "roveronbreak", "Rover Traveling" → "rovertraveling" and "Rover Problem" → "roverproblem". Every pair comes from values the existing tests already assert. Each case checks both the field and that `Settings.Default.roverStatus` equals the chosen text. I pick a theory over more asserts scattered in the two facts because a failure then names the exact status that broke.

The rover choices need a /R call, as `RoverStatusesNeedARoverCall` shows. The theory sets "W9TST/R" when the status begins with "R", compared ordinally. Both "Rvr …" and "Rover …" start with "R", and neither fixed choice does. The fixed choices keep the fixture call.

Every case restores state in a `finally`, exactly as the rover test does: the call goes back to `MainWindowFixture.MyCall` and the status to "Fixed Station". The other tests in the "main window" collection share the form and would otherwise inherit a rover call or a break status. The restore runs for the fixed rows too. It is harmless there and keeps the cleanup uniform. `System` is already imported for `StringComparison`, and `Xunit` already provides `Theory` and `InlineData`, so no new using is needed.

The header comment says which checks the file makes, so I widen it to mention the full mapping table and the repeated ticks. No existing assertion is dropped or loosened; the two facts keep every check they have now.

@@ -1,7 +1,9 @@
 /*
  * Sets the operating status through the main window's status combo and checks the status field,
  * the saved setting and the call box colour. Rover statuses are tried with a /R call. The call and
- * status are put back afterwards for the other tests that share the window.
+ * status are put back afterwards for the other tests that share the window. Every combo choice is
+ * also walked to its stored field value and saved setting, and the blink timer is ticked more than
+ * once to show that the box blinks on break and stays plain for a fixed station.
  */
 using System;
 using System.Drawing;
@@ -30,6 +32,13 @@
             app.Ui(() => app.Field<ComboBox>("comboBox1").SelectedItem = status);
         }
 
+        private void Tick()
+        {
+            // The handler is called from the test thread, not the UI thread, as a timer tick would
+            // call it.
+            typeof(Form1).GetMethod("_timer3_Elapsed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(app.Form, new object[] { null, null });
+        }
+
         [Fact]
         public void StatusComboSetsTheStatusAndTheCallBoxBlinksOnBreak()
         {
@@ -39,17 +48,22 @@
             // The one-second timer blinks the box between light blue and yellow; it ticks on a
             // pool thread, and the colour changes on the UI thread.
             Color before = app.Ui(() => app.Form.myCallBox.BackColor);
-            // The handler is called from the test thread, not the UI thread, as a timer tick would
-            // call it.
-            typeof(Form1).GetMethod("_timer3_Elapsed", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(app.Form, new object[] { null, null });
-            var blink = new[] { before, app.Ui(() => app.Form.myCallBox.BackColor) };
+            Tick();
+            Color after = app.Ui(() => app.Form.myCallBox.BackColor);
+            var blink = new[] { before, after };
             // Sorting by colour name makes the check hold whichever colour the box showed before
             // the tick.
             Assert.Equal(new[] { Color.LightBlue, Color.Yellow }, blink.OrderBy(c => c.Name));
+            // A second tick turns the box back to the colour it showed before the first one.
+            Tick();
+            Assert.Equal(before, app.Ui(() => app.Form.myCallBox.BackColor));
 
             Choose("Fixed Station");
             Assert.Equal("true", app.Field<string>("roverStatus"));
             // Fixed Station stores "true" and puts the call box back to the plain control colour.
+            Assert.Equal(SystemColors.Control, app.Ui(() => app.Form.myCallBox.BackColor));
+            // With no break to show, a tick leaves the plain control colour alone.
+            Tick();
             Assert.Equal(SystemColors.Control, app.Ui(() => app.Form.myCallBox.BackColor));
         }
 
@@ -75,5 +89,31 @@
                 Choose("Fixed Station");
             }
         }
+
+        [Theory]
+        [InlineData("Fixed Station", "true")]
+        [InlineData("Fixed / OnBreak", "onbreak")]
+        [InlineData("Rvr OnSite/OnBreak", "roveronbreak")]
+        [InlineData("Rover Traveling", "rovertraveling")]
+        [InlineData("Rover Problem", "roverproblem")]
+        public void EachStatusSetsItsFieldAndIsSaved(string status, string field)
+        {
+            // The rover choices all begin with "R" and need a /R call to be chosen.
+            bool rover = status.StartsWith("R", StringComparison.Ordinal);
+            try
+            {
+                if (rover)
+                    app.Ui(() => app.Form.myCallBox.Text = "W9TST/R");
+                Choose(status);
+                Assert.Equal(field, app.Field<string>("roverStatus"));
+                Assert.Equal(status, Settings.Default.roverStatus);
+            }
+            finally
+            {
+                // Restores the fixture call and a fixed status, even when an assertion fails.
+                app.Ui(() => app.Form.myCallBox.Text = MainWindowFixture.MyCall);
+                Choose("Fixed Station");
+            }
+        }
     }
 }
